The task overlay and the icon popups run work every frame, but the tests only sample a few frames. Nothing shows that an idle overlay leaves its object tree alone, that the current task stays put while progress holds steady, or that popups are cleaned up over a long run instead of piling up. The first test also looks up the private tracker field by reflection inline, so a per-frame check would repeat that lookup each time. I want the per-frame paths covered over many frames, with frame-by-frame checks that stay cheap to run.

The first test builds a task overlay by hand: a Content object holding Description, Reward, Claim and Bar, with Mask, Fill and Status under the bar. It reads the tester's private `m_test` tracker by reflection to get the numeric task id. Then it samples the overlay at a handful of moments: after two frames, after setting `TaskValue` to 5 and to 10, right after the claim, at 3.5 s and at 4.5 s. The second test steps 0.25 s frames to time one popup spawn, watch it rise, see it destroyed and see a second spawn.

Both components do their work in per-frame updates, which is the hot path. The overlay redraws its bar, status text and button state. The effect tester counts down its interval, and each popup moves and times out. The tests check that the values come out right at the sampled frames. They never check what happens across the frames in between, where a waste such as creating objects every frame or leaking popups would show up. A per-frame update that added a child to the content each frame, or swapped the tracker for a fresh one, would still pass today as long as the sampled texts matched.

I want tests that hold the scene steady and check every frame that nothing grows. For the overlay, "nothing grows" means the number of transforms under the scene stays fixed and the task id stays the same. The hand-built part is eleven transforms when the tester sits on First, and twelve when a separate Tester child exists. The UI components might add children of their own, so I capture the count once after the first two frames rather than hard-coding it. The helper that counts it walks `childCount` and `GetChild` recursively. Both are already used in this file, so it needs nothing new from the engine.

Checking the task id every frame means reading the tracker every frame. The current code calls `GetField` inline and parses through a local `FieldInfo`, and it repeats the full cast-and-parse expression at the end. Doing a `GetField` lookup on every frame would make the new checks pay for reflection far more often than they need to. So I keep one static readonly `FieldInfo` for the class and put the cast and `int.Parse` behind a small `CurrentTaskId` helper. The final assertion then reads as `id + 1` against `CurrentTaskId(tester)`, with the same meaning as before. The comment that explained the reflection moves up to the cached field, so it stays true.

I place the steady-state loops where the overlay is in a settled state. The first is right after the first two frames, for 20 frames: the size and the id must not change, and the description and reward texts must still read exactly as asserted a moment before. The second is after `TaskValue` reaches 5, for 10 frames: the bar must stay at 0.5 with the status "5/10", the claim button must stay disabled, and the size must not change. Holding the half-filled state matters because that is where the bar's mask is being sized every frame. After the claim cycle finishes and the next task shows, I also assert that the hierarchy has its original size. A claim that spawned the next task's view as new objects instead of reusing Content would be caught there.

For the popups I add a separate fact instead of stretching the existing one. The timing test reads well as it is, and a long soak deserves its own name. The setup of prefab, container, icons and tester is identical, so I pull it into a `SpawnEffectScene` helper that returns the effects root and hands back the container through an out parameter. The existing test then starts with one line and keeps every assertion it had. It still needs the container for the HardCurrency icon check, which is why the out parameter exists.

The soak runs 160 frames of 0.25 s, 40 s in all, one frame at a time. After each frame it asserts that the effects root has zero or one child. Whenever a child is present that differs from the last one seen, it counts a spawn. From the existing test, the first popup appears on frame 17 (4.25 s). It is gone by frame 22, and the next appears on frame 33, so spawns fall on frames 17 + 16k. Within 160 frames that is 17, 33, 49, 65, 81, 97, 113, 129 and 145, nine spawns. The last popup, from frame 145, is destroyed by frame 150, so the root must be empty at the end. Today no test spans more than two spawns, so a popup that outlived its second or a timer that drifted would go unnoticed. Under the new test either shows up as a child count of two or a spawn count other than nine.

Comparing a remembered transform after its popup has been destroyed relies on the engine's null-aware equality. A fresh child always differs from the stale reference, so counting by identity is safe. Checking only that `childCount` went from zero to one would also work, but counting by identity would catch a popup replaced in place on the same frame. A popup that was never destroyed would keep the count at one without adding spawns, and the final zero-child assertion catches that.

Nothing in the existing assertions is dropped or loosened. The theory still runs with the tester waking before and after the overlay, and the new loops run in both orders, since the per-frame path is the same either way. `Frames(1)` inside a loop should step time the same as `Frames(n)` did. The soak assumes this for its frame arithmetic, and it matches how the existing test already splits 16 + 1 + 1 + 4 + 11 frames.

Finally, the header comment describes two tests. I extend it to mention the soak test and the per-frame steady checks in the overlay test, so the description matches the file again.

@@ -2,8 +2,9 @@
  * Tests the task overlay driven by TaskTester and the rising icon popups spawned by EffectTester.
  * The first test builds the overlay hierarchy by hand and reads the tester's private tracker
  * through reflection to learn the current task id. It then follows one task from progress to claim
- * to the next task. The second test steps frames of 0.25 s to time the popup interval, its
- * movement and its removal.
+ * to the next task, checking on every idle frame that the overlay creates no objects and keeps
+ * its task. The second test steps frames of 0.25 s to time the popup interval, its movement and
+ * its removal. The third runs popups for 40 s and checks that at most one is ever alive.
  */
 using System.Reflection;
 using TMPro;
@@ -13,6 +14,22 @@
 
 public class TaskEffectTests : SceneTest
 {
+    // m_test is private, so reflection is used to read the tracker and its numeric Config.Id.
+    // The field is looked up once for the class because the steady checks read it every frame.
+    static readonly FieldInfo TrackerField =
+        typeof(TaskTester).GetField("m_test", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static int CurrentTaskId(TaskTester tester) =>
+        int.Parse(((TestTaskTracker)TrackerField.GetValue(tester)).Config.Id);
+
+    static int HierarchySize(Transform t)
+    {
+        int count = 1;
+        for (int i = 0; i < t.childCount; i++)
+            count += HierarchySize(t.GetChild(i));
+        return count;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -35,15 +52,24 @@
         bar.m_text = Child(bar.gameObject, "Status").AddComponent<Text>();
         TaskTester tester = testerGO.AddComponent<TaskTester>();
         scene.SetActive(true);
-        // m_test is private, so reflection is used to read the tracker and its numeric Config.Id.
-        FieldInfo task = typeof(TaskTester).GetField("m_test", BindingFlags.NonPublic | BindingFlags.Instance);
-        int id = int.Parse(((TestTaskTracker)task.GetValue(tester)).Config.Id);
+        int id = CurrentTaskId(tester);
 
         Frames(2);
         Assert.True(overlay.TestMode);
         Assert.True(overlay.Content.activeSelf);
         Assert.Equal("Test task", overlay.DescriptionText.text);
         // The reward text uses thousands separators and lists each reward type.
+        Assert.Equal("+1,000,000 cash, +10,000 customers, +10 hard currency, +5 spins", overlay.RewardText.text);
+
+        // With nothing changing, the per-frame update must create no objects and keep the task.
+        int size = HierarchySize(scene.transform);
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Frames(1);
+            Assert.Equal(size, HierarchySize(scene.transform));
+            Assert.Equal(id, CurrentTaskId(tester));
+        }
+        Assert.Equal("Test task", overlay.DescriptionText.text);
         Assert.Equal("+1,000,000 cash, +10,000 customers, +10 hard currency, +5 spins", overlay.RewardText.text);
 
         tester.TaskValue = 5;
@@ -53,6 +79,15 @@
         Assert.Equal(0.5f, bar.Value);
         Assert.Equal("5/10", bar.m_text.text);
         Assert.False(overlay.ClaimButton.interactable);
+        // Holding the value steady keeps the half-filled bar as it is, frame after frame.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Frames(1);
+            Assert.Equal(0.5f, bar.Value);
+            Assert.Equal("5/10", bar.m_text.text);
+            Assert.False(overlay.ClaimButton.interactable);
+            Assert.Equal(size, HierarchySize(scene.transform));
+        }
 
         tester.TaskValue = 10;
         Frames(2);
@@ -67,21 +102,15 @@
         Assert.False(overlay.Content.activeSelf);
         Frames(2, 0.5f);
         Assert.True(overlay.Content.activeSelf);
-        Assert.Equal(id + 1, int.Parse(((TestTaskTracker)task.GetValue(tester)).Config.Id));
+        Assert.Equal(id + 1, CurrentTaskId(tester));
+        // The next task reuses the same overlay objects.
+        Assert.Equal(size, HierarchySize(scene.transform));
     }
 
     [Fact]
     public void EffectTesterPopsARisingIconEveryFourSeconds()
     {
-        GameObject prefab = Root("Popup");
-        prefab.AddComponent<Image>();
-        Child(prefab, "Text").AddComponent<TextMeshProUGUI>();
-        GameObject root = Root("Effects");
-        EffectContainer container = root.AddComponent<EffectContainer>();
-        container.IconPopupPrefab = prefab;
-        container.Icons = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-        root.SetActive(true);
-        Root("Tester").AddComponent<EffectTester>().gameObject.SetActive(true);
+        GameObject root = SpawnEffectScene(out EffectContainer container);
 
         // Sixteen frames of 0.25 s make 4 s with no popup yet; the 17th frame, at 4.25 s, spawns
         // the first one.
@@ -107,4 +136,41 @@
         Frames(11, 0.25f);
         Assert.Equal(1, root.transform.childCount);
     }
+
+    [Fact]
+    public void EffectTesterNeverKeepsMoreThanOnePopupAlive()
+    {
+        GameObject root = SpawnEffectScene(out EffectContainer container);
+
+        // 160 frames of 0.25 s make 40 s. Spawns fall on frames 17, 33, ... 145, nine in all,
+        // and each popup is gone long before the next one appears.
+        int spawned = 0;
+        Transform last = null;
+        for (int frame = 1; frame <= 160; frame++)
+        {
+            Frames(1, 0.25f);
+            Assert.InRange(root.transform.childCount, 0, 1);
+            if (root.transform.childCount == 1 && root.transform.GetChild(0) != last)
+            {
+                last = root.transform.GetChild(0);
+                spawned++;
+            }
+        }
+        Assert.Equal(9, spawned);
+        Assert.Equal(0, root.transform.childCount);
+    }
+
+    GameObject SpawnEffectScene(out EffectContainer container)
+    {
+        GameObject prefab = Root("Popup");
+        prefab.AddComponent<Image>();
+        Child(prefab, "Text").AddComponent<TextMeshProUGUI>();
+        GameObject root = Root("Effects");
+        container = root.AddComponent<EffectContainer>();
+        container.IconPopupPrefab = prefab;
+        container.Icons = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        root.SetActive(true);
+        Root("Tester").AddComponent<EffectTester>().gameObject.SetActive(true);
+        return root;
+    }
 }
